Stepping back in a grid goes wrong when an expanded item sits inside a nested grid that is also a navigation stop. Back toggles the enclosing grid and leaves the item expanded, so repeated presses can flip forever. Each step back should collapse the innermost expanded item. Whenever an inner item collapses, the neighbours of a grid that is still expanded should stay hidden.

NavigateBack looks up the expanded child and hands it to NavigateInGrid with the navigated view as superParent. The comment there promises that the found child is toggled back to collapsed, but NavigateInGrid does not work on the model it is given. It first resolves it through GetInner(model, superParent), which probably returns the outermost navigation stop below superParent. That suits a user navigating inwards from the current view. It is wrong for going back, where the item to collapse is already known.

Take a navigated grid G holding B and X, where B is a nested grid and a navigation stop holding D and Y, with both B and D expanded and X and Y hidden. Back finds D, but the lookup resolves to B, so B.IsExpanded goes from true to false and X becomes Visible, while D stays expanded and Y stays Hidden. The next Back finds D again, resolves to B again, and sets B.IsExpanded to true, hiding X once more. The presses alternate and D never collapses. If only D is expanded to begin with, the first Back even expands B.

I want the toggle separated from the lookup. NavigateInGrid keeps its signature and still resolves through GetInner, then passes the result to a private ToggleExpanded, and NavigateBack passes the found child there directly. Changing GetInner to prefer the nearest stop would also fix Back, but it would alter which item expands when navigating inwards, so I leave it alone. One case needs care: the lookup can return the navigated view itself when that is expanded, and as far as I can tell GetInner yields nothing for it today, so NavigateBack returns false. Toggling directly would lose that, so I compare against navigatedView explicitly.

Collapsing the right item exposes a second problem. SetVisibility climbs through every enclosing grid, so showing D's siblings would also show X although B is still expanded. When the visibility is Visible and the current grid is itself expanded, the climb has to end after that grid's own children are set. Hiding still climbs all the way. With this, the first Back collapses D and shows Y while X stays Hidden, the second collapses B and shows X, and a third finds nothing expanded and returns false. The same rule applies when an inner item is collapsed through NavigateInGrid, which is the consistent result there too.

ViewModelService calls NavigateBack(CurrentView), and that call is unaffected. I assume IsExpanded is set only on navigation stops; if something else sets it, Back now collapses that item directly, which is worth checking. Tests should pin the three presses above with the state of B, D, X and Y after each, the case where only D is expanded, an expanded navigated view returning false, and a nested grid wrapped in a HotSpotViewModel.

@@ -58,10 +58,18 @@
 
     public static bool NavigateInGrid(ViewBase model, ViewBase superParent)
     {
+      return ToggleExpanded(GetInner(model, superParent));
+    }
+
+    /// <summary>
+    /// Expands or collapses exactly the given model and hides or shows its siblings to match. It
+    /// returns false when the model is null or does not sit in a grid.
+    /// </summary>
+    private static bool ToggleExpanded(ViewBase innerModel)
+    {
       // Example: for grid, then hotspot, then inner, the hotspot becomes the child whose siblings
       // are hidden, and the grid becomes the parent. A null inner model leaves the parent null, so
       // the method returns false.
-      var innerModel = GetInner(model, superParent);
       var parent = innerModel?.Parent;
       var child = innerModel;
       if (parent is HotSpotViewModel)
@@ -90,27 +98,35 @@
         return false;
       }
 
-      // Because the found child is expanded, NavigateInGrid toggles it back to collapsed and shows
-      // its siblings again.
+      // The found child itself is collapsed, not a navigation stop above it, so that with nested
+      // expansions every step back undoes the innermost one. The navigated view is the outer limit
+      // and is never collapsed here.
       var expandedChild = NavigationHelper.GetExpandedChild(navigatedView);
-      if (expandedChild == null)
+      if (expandedChild == null || expandedChild == navigatedView)
       {
         return false;
       }
 
-      return NavigationHelper.NavigateInGrid(expandedChild, navigatedView);
+      return ToggleExpanded(expandedChild);
     }
 
     /// <summary>
     /// Recurses upward. At each grid level it sets every child except the one on the path, then
     /// climbs to the enclosing grid, stepping over a hotspot, so that the whole path from the
-    /// expanded item to the top stays visible.
+    /// expanded item to the top stays visible. When showing, the climb ends at a grid that is itself
+    /// expanded, because the siblings of that grid have to stay hidden.
     /// </summary>
     public static void SetVisibility(GridViewModel parent, ViewBase toIgnore, Visibility visibility)
     {
       foreach (var child in parent.Children.Where(c => c != toIgnore))
       {
         child.Visibility = visibility;
+      }
+
+      // An enclosing grid that is still expanded keeps its own siblings hidden.
+      if (visibility == Visibility.Visible && parent.IsExpanded)
+      {
+        return;
       }
 
       var parentParent = parent.Parent;
